The magic fragment view gives no sign of when a magic can be composed. The count beside the progress bar, such as "3/10" or "10/10", is always drawn in the same colour, so a player has to compare the two numbers to know whether pressing compose is worthwhile. Please make the count stand out in green once enough fragments are held, and have it return to its usual colour for a magic that is still short. The count text, the bar and both buttons should keep working as they do now.

RefreshView already has everything needed to know whether a magic can be composed. It divides data.count by cfg.composeNeedNum for the bar and joins the same two numbers for labelBar. What it never does is compare them, so the one fact the player wants from this view, whether the fragments are enough, is left to be read out of the text. A full bar helps a little, but nine of ten and ten of ten are close in fill, and the label looks the same in both cases.

The smallest useful signal is a colour on the count itself. The number is what the player checks, and a label can be recoloured without touching its text or the layout. I want green for ready and whatever colour the prefab gives the label for everything else. Hard-coding the normal colour would be wrong, because the view takes the label from the prefab and the artist's choice lives there. So I read labelBar.color in Awake, right after the label is found and before any refresh can change it, and keep it as the colour to go back to.

The other obvious candidate is to disable the compose button while the count is short. I decide against that. The view only forwards clicks to the action it is given, and MagicWeaponLogic supplies that action through SetSynthBtnClickAction. Today that handler hears about a click regardless of the count, and it probably answers a short one with some message of its own. Turning the button off would silently take that away, and it would put a rule about composing into a class whose job is display. Tinting the fill of the bar is also possible, but a tint mixes with the sprite's own colour and could come out muddy, whereas label text takes a colour cleanly.

The view is reused: MagicWeaponLogic calls RefreshView with the currently selected magic, so the same label serves one magic after another. That makes the way back as important as the way there. If I only set green when the count is enough, a ready magic followed by a short one would leave the second in green, which is worse than no signal at all. The helper therefore assigns a colour on every call, for both answers, and never relies on what the previous refresh left behind.

Take a magic that needs 10 fragments. With 3 held, the present lines give a bar value of 0.3 and the text "3/10", and the new lines give exactly those plus the prefab colour. With 10 held, the present lines give 1 and "10/10" in that same colour, while the new lines give the same value and text in green. With 23 held the text is "23/10" and the comparison still says ready, since it asks for at least the needed number and not for equality.

Two smaller cases deserve a thought. The prefab may draw the label slightly transparent, and a fixed opaque green would then change its weight as well as its hue, so I carry the original alpha over to the ready colour. A config with a needed number of 0 counts as ready even with nothing held, which is consistent, as no fragments are missing. The division for the bar is already odd there and I leave it alone.

When the lookup does not produce a MagicCfg, RefreshView does nothing inside its null check, and the colour belongs inside that check too. The label then keeps its text and colour together, and the two cannot disagree. I place the call directly after the text is set, before synthMagic runs, so the count is finished even if something goes wrong while the skill rows are rebuilt.

A test should refresh one view with 9, 10 and 11 fragments against a need of 10 and expect the prefab colour, then green, then green. It should then go back to 9 and expect the prefab colour again, because that return is the step most easily broken. It is also worth checking that the text and bar value match today's for each count, that alpha is unchanged in both states, and that a compose click with 9 held still reaches the supplied action.

@@ -2,7 +2,9 @@
  * Shows a magic fragment's progress toward composing the full magic and previews the skills the
  * composed magic unlocks. RefreshView fills the name, slot and progress from the MagicCfg, then
  * synthMagic rebuilds the skill rows below the description. The get and compose buttons forward to
- * actions supplied through SetGetBtnClickAction and SetSynthBtnClickAction.
+ * actions supplied through SetGetBtnClickAction and SetSynthBtnClickAction. The fragment count turns
+ * green once enough fragments are held to compose the magic; the compose button forwards its clicks
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     /// Vertical spacing between skill rows.
     /// </summary>
     private const float Height = 50;
+
+    /// <summary>
+    /// Colour of the fragment count once the magic can be composed. Its alpha is replaced by that of
+    /// the prefab's label.
+    /// </summary>
+    private static readonly UnityEngine.Color ReadyCountColor = new UnityEngine.Color(0.35f, 0.9f, 0.35f);
+
+    /// <summary>
+    /// Colour the prefab gives the fragment count, used while fragments are still missing.
+    /// </summary>
+    private UnityEngine.Color normalCountColor;
 
     private UILabel labelName;
     private UIProgressBar progressBar;
@@ -38,6 +51,8 @@
         labelName = gameObject.FindThenScript<UILabel>("Wupin/Mingcheng");
         progressBar = gameObject.FindThenScript<UIProgressBar>("propressBar");
         labelBar = gameObject.FindThenScript<UILabel>("propressBar/Shuzhi");
+        // Read before the first refresh, which may recolour the label.
+        normalCountColor = labelBar.color;
 
         labelDesc = gameObject.FindThenScript<UILabel>("Shuxingyulan/Container/Miaoshu");
         prefab = gameObject.FindCom("Shuxingyulan/Container/Item");
@@ -129,6 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// Colours the fragment count by whether enough fragments are held to compose the magic.
+    /// </summary>
+    private void showComposeReady(bool ready)
+    {
+        // The view is reused for other magics, so the colour is set in both cases. Otherwise a magic
+        // that is still short would keep the green of the one shown before it.
+        var color = ready ? ReadyCountColor : normalCountColor;
+        color.a = normalCountColor.a;
+        labelBar.color = color;
+    }
+
     public void RefreshView(tagItemData data)
     {
         var cfg = ItemCfgHelper.instance.GetConfig(data.modelId) as MagicCfg;
@@ -141,6 +168,8 @@
             // "3/10".
             progressBar.value = (float)data.count / cfg.composeNeedNum;
             labelBar.text = data.count + "/" + cfg.composeNeedNum;
+            // Holding more than needed counts as ready too, so "10/10" and "23/10" are both green.
+            showComposeReady(data.count >= cfg.composeNeedNum);
 
             synthMagic(cfg);
         }
